A bounce shroom asked for under a standing character sprouts only on the ground straight below it. If that one spot is crowded or has no usable ground, the request fails, even when there is free ground a step away. Callers should be able to say how far to the side a shroom may sprout instead, and how much clearance from campfires the chosen spot must keep, since a spot to the side can be nearer a fire than the character is. Nothing should sprout on the far side of a wall. Callers that ask for neither must get exactly today's behaviour.

UnderFoot makes a single attempt. It starts a ray half a metre over the character's centre, looks 4 m down for ground, takes the hit point and gives up if Crowded says the place is taken. Both refusals return false, and the caller has no way to ask for anything looser. That is strict for a feature whose target is a moving character, because one neighbouring shroom under the feet is enough to cancel the whole request.

Take a character with its centre at (10, 5, 20) on flat ground at height 4. The ray starts at (10, 5.5, 20) and the hit is (10, 4, 20). If a shroom already crowds that point, the present lines return false and nothing is planted. With a reach of 2 and a first bearing of 90 degrees, the new lines go on to start a ray at (12, 5.5, 20), find (12, 4, 20), and plant there if that point is free. With no reach given, the answer for the same character is still false.

I want this as an option and not as new default behaviour. FinalAscentShroomKingdom calls UnderFoot with the character alone and keeps the result as seated, so it probably cares that the shroom really is under the feet. Optional parameters that default to zero leave that call compiling and meaning what it means now. With a zero reach the side search returns before it draws a random bearing, so not even the sequence of random numbers behind yaw and size shifts for that caller.

The campfire distance belongs in the same change. FinalAscentShroomKingdom also tests ByFire against a character's centre, and such a test says nothing about a point two metres away. Suppose a fire stands at (13.5, 4, 20) and the wanted clearance is 3. The character's centre is more than 3 away, yet the side spot (12, 4, 20) is only 1.5 from the fire. The search has to reject it, and it also rejects the next bearing, 135 degrees, at roughly 2.5. At 180 degrees it reaches (10, 4, 18), about 4 away, which is acceptable. Applying the clearance to the spot below the feet as well keeps the parameter's meaning simple, and at zero ByFire is not consulted at all.

Walls are the other trap of stepping sideways. A downward ray that starts beyond a wall can find perfectly good ground on the other side. So each bearing first needs a clear line from the point above the character to the point above the candidate, tested against terrainMapMask with triggers ignored. A blocked bearing is skipped and the next one is tried. That mask is meant for terrain and map, so the character's own body probably does not block the line, but this is worth checking in play.

I considered picking random points in a disc. A fixed ring is better here: eight evenly spaced bearings cover every direction with a bounded number of casts, while random points can bunch up on the same crowded side. Starting from a random bearing keeps the shroom from always favouring one compass direction. The count of eight is a guess, and I mark it as such in the comment, just as the 4 m depth is marked.

The ground, fire and crowding tests for one point go into a helper of their own, so the spot below and the spots beside it are judged by the same rules. The ray depth stays at 4 m for both, which means a side spot may lie somewhat lower than the feet, for example just past a small ledge. That seems acceptable for a bounce shroom. The broadcast still carries only the chosen coordinates along with the same other values, so other clients need to know nothing about how the spot was found.

A test should pin down that the plain call still fails on a crowded spot, and that a free spot below wins even when a reach is given. It should also cover a crowded centre with free ground around it, a wall on one side, a fire that rules out some bearings, and a ring where every bearing fails, which must return false without planting anything.

@@ -6,12 +6,17 @@
 {
     internal static partial class FinalAscentBounceShrooms
     {
+        // Bearings tried around the feet when the spot straight below will not do (guess).
+        private const int RingTries = 8;
+
         /// <summary>
         /// Master only: a bounce shroom sprouts right under a standing character, on the ground
-        /// found straight below its centre, unless the spot is crowded. True when one was planted
+        /// found straight below its centre, unless the spot is crowded. With a reach above zero,
+        /// a spot that many metres to the side will do when the one below will not. A fireKeep
+        /// above zero rules out spots that close to a campfire. True when one was planted
         /// (broadcast, or planted here when the broadcast did not go out).
         /// </summary>
-        internal static bool UnderFoot(Character who)
+        internal static bool UnderFoot(Character who, float reach = 0f, float fireKeep = 0f)
         {
             if (who == null || !PhotonNetwork.IsMasterClient || !Look()) return false;
             List<GameObject> seeds = Seeds();
@@ -19,10 +24,9 @@
             byte kind = (byte)Random.Range(0, seeds.Count);
             GameObject seed = seeds[kind];
             if (seed == null) return false;
-            // The ray starts half a metre over the centre and reaches 4 m down (guess).
-            if (!Floor(who.Center + Vector3.up * 0.5f, 4f, out RaycastHit hit)) return false;
-            Vector3 spot = hit.point;
-            if (Crowded(spot)) return false;
+            // The search starts half a metre over the centre.
+            Vector3 over = who.Center + Vector3.up * 0.5f;
+            if (!OpenSpot(over, fireKeep, out Vector3 spot) && !SpotBeside(over, reach, fireKeep, out spot)) return false;
             float yaw = Random.Range(0f, 360f);
             float size = Size(seed.name);
             int id = FinalAscentShroomKingdom.NewId();
@@ -32,6 +36,26 @@
                 Plant(spot, kind, yaw, size, id, stage);
             }
             return true;
+        }
+
+        /// <summary>
+        /// An open spot reach metres to the side of a point, looked for all around it from a
+        /// random bearing on. Bearings with terrain or map in the way are passed over, so nothing
+        /// sprouts behind a wall. Never finds one when reach is zero.
+        /// </summary>
+        private static bool SpotBeside(Vector3 over, float reach, float fireKeep, out Vector3 spot)
+        {
+            spot = default(Vector3);
+            if (reach <= 0f) return false;
+            float first = Random.Range(0f, 360f);
+            for (int i = 0; i < RingTries; i++)
+            {
+                Vector3 side = Quaternion.Euler(0f, first + i * 360f / RingTries, 0f) * Vector3.forward;
+                Vector3 from = over + side * reach;
+                if (Physics.Linecast(over, from, HelperFunctions.terrainMapMask.value, QueryTriggerInteraction.Ignore)) continue;
+                if (OpenSpot(from, fireKeep, out spot)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,6 +81,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The ground at most 4 m (guess) below a point, when it is neither crowded nor, with a
+        /// fireKeep above zero, that close to a campfire.
+        /// </summary>
+        private static bool OpenSpot(Vector3 from, float fireKeep, out Vector3 spot)
+        {
+            spot = default(Vector3);
+            if (!Floor(from, 4f, out RaycastHit hit)) return false;
+            spot = hit.point;
+            if (fireKeep > 0f && ByFire(spot, fireKeep)) return false;
+            return !Crowded(spot);
+        }
+
         /// <summary>Whether a point lies within keep of any campfire.</summary>
         internal static bool ByFire(Vector3 at, float keep)
         {
